Folder requests go wrong when the folder word is not followed directly by a name. "maak een map op het bureaublad", "mapje aanmaken in D:\Werk" and "maak hier drie nieuwe mappen" treat the place as the folder name and then still ask where the folders should go. "maak een map aan op het bureaublad" makes a folder called "aan". "maak een map genaamd Foto" keeps "genaamd" in the name unless a place sits between. A place, a loose "aan" or a naming phrase right after the folder word should be understood as such, not become part of the folder name.

MapTreffer splits the normalized sentence at the folder word. Group 2 holds everything after it, trimmed, and MappenMaken hands it on as naamTekst. The place is then looked for inside naamTekst with the candidate pattern "\s(?:in|op)\s+...". That pattern needs a whitespace character before "in" or "op". naamTekst is trimmed, so when the place comes straight after the folder word there is no whitespace in front of it. No candidate is found, and the whole place text is treated as the folder name.

This is not a rare phrasing. MaakZin produces it itself in two ways. For "hier" it strips the word and appends " in @hier". For a place given before the folder word (plekVoor) it moves that place behind whatever follows the folder word. When the user gives no names, the result is "maak 3 nieuwe mappen in @hier" or "maak mapje in D:\Werk". The place then sits at the very start of group 2, which is exactly where the candidate pattern cannot see it. Plain requests such as "maak een map op het bureaublad" hit the same gap.

Take "maak hier drie nieuwe mappen". MaakZin turns "drie" into "3", removes "hier" and appends the marker, giving "maak 3 nieuwe mappen in @hier". Group 1 is "3 nieuwe ", so aantal is 3 and meerdereMappen is true. naamTekst is "in @hier". Today kandidaten is empty and plek stays null. laatst becomes "in @hier", probably unchanged by SchoonNaam, so the count path yields names like "in @hier 1" to "in @hier 3". The user is then asked "Waar moeten de mappen komen?". With the change, the candidate at index 0 is found and rest is "@hier". Because it is the only candidate it is accepted whenever ZoekPlek returns a place, and naamTekst becomes "". The count path then uses its "Nieuwe map" default and produces "Nieuwe map 1" to "Nieuwe map 3" in the open folder.

Take "maak een map op het bureaublad". Today the name is "op het bureaublad" and the place question follows. With the change, the candidate at 0 carries the article "het ", so plekMetDe is false and rest is "bureaublad". The place is accepted, the names are empty, and the existing "Hoe moet de map heten?" answer appears. That is the honest response to a request without a name. Inventing a default name for a single folder would be a separate decision, and I am not making it here.

The fix is to let the candidate pattern also match at the start: "(?:^|\s)" instead of "\s". Everything after that keeps working. Index 0 makes naamTekst.Substring(0, kandidaat.Index) empty. For "op de usb-stick" the Groups[1].Index branch still starts the rest at "de". Quoted names are already blanked with underscores in veilig, so a quoted "In de wolken" never produces a leading candidate.

I also considered getting MaakZin to emit a different shape when names are missing. The problem is not in MaakZin, though. Users type "maak een map op het bureaublad" themselves, so the recognizer in MappenMaken has to handle it.

The acceptance rules stay as they are for a leading candidate. A name like "Op vakantie" with nothing after it gives a single candidate, which counts as the last one, so it is accepted whenever ZoekPlek("vakantie", false) returns a place. Non-certain lookups probably return null for unknown words, since the certain mode is the one that searches everywhere and reports an error instead. Such a name therefore probably stays a name. The same risk already applies to a trailing " in X", so I am not adding a special rule. When a later candidate follows, as in "maak map In Werk op het bureaublad", the leading one is only accepted if it resolves to an existing directory, mentions "de map", or comes back without a Pad. Otherwise "In Werk" stays the name.

The "aan" particle has a related start-of-text problem. The cleanup "\s+aan\s*[.!]?\s*$" needs whitespace before "aan". For "maak een map aan op het bureaublad", the candidate " op het bureaublad" is found today and naamTekst becomes "aan". The pattern does not match it, so a folder named "aan" is made on the desktop. "maak een map aan" gives the same result with no place. Allowing "^" as an alternative to the leading whitespace removes the lone "aan" too. Both requests then ask for a name. A quoted "\"aan\"" starts with a quote mark and is left alone.

Naming phrases right after the folder word are only handled when a place sits between them and the folder word. In that case naamAchter matches "met de naam", "genaamd" or "met als naam". The else branch only reduces "die X heet". So "maak een map genaamd Foto op het bureaublad" ends up with the name "genaamd Foto". I am adding a replacement to the else branch that drops such a phrase, and an optional "aan", directly after the folder word, keeping the folder word through "$1". The same request then becomes "maak een map Foto op het bureaublad". I am also letting naamAchter skip an optional "aan" between the folder word and the place, so "maak een map aan in documenten genaamd Belasting" becomes "maak een map Belasting in documenten". The skip is non-capturing, so the group numbers the existing comment describes stay correct.

None of this touches the singular/plural test. tussendoor is read between groups 1 and 2 of MapTreffer, and MaakZin only changes text after the folder word. The count, range, week and list paths receive an empty laatst where they used to receive place text, and each already has its own behaviour for that. The count path falls back to "Nieuwe map" and the list path asks for a name.

Some comments have to follow the code. The candidate comment should say that a leading "in"/"op" counts and leaves no names. The "aan" comment should mention the lone form. The naamAchter comments should mention the skipped "aan" and the dropped naming phrase. The MapTreffer and plekVoor comments should note that group 2 can hold only a place, which is exactly what plekVoor produces when there are no names.

A test should pin down several cases. "maak hier drie nieuwe mappen" should give three "Nieuwe map n" folders in the open folder. "maak een map op het bureaublad" and "maak een map aan" should ask for a name. "maak een map aan op het bureaublad" should not create "aan". "maak een map genaamd Foto op het bureaublad" should give Foto on the desktop. "maak map In Werk op het bureaublad" should keep "In Werk" as the name. "maak map Vakantie op het bureaublad" should behave exactly as before.

@@ -34,7 +34,8 @@
         {
             // Group 1 collects the words before the folder word: numbers, articles, "nieuw(e)", or
             // "in/op" with a known place word. Group 2 is everything after the folder word,
-            // meaning the names and possibly a place. The folder word sits between the two groups,
+            // meaning the names and possibly a place; without names the place starts group 2
+            // directly. The folder word sits between the two groups,
             // which MappenMaken reads to tell singular from plural.
             return Regex.Match(zin, "^\\s*(?:maak|creeer|creëer)\\s+((?:(?:\\d+|de|een|nieuwe?|(?:in|op)\\s+(?:de\\s+map\\s+|het\\s+|mijn\\s+|de\\s+)?" + PlekWoordenVrij + ")\\s+)*)(?:map|mappen|mapje|mapjes|submap|submappen)\\b\\s*(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
@@ -84,15 +85,22 @@
             }
 
             // "een map in documenten die Belasting heet": de naam komt voor de plek
-            Match naamAchter = Regex.Match(zin, "^(.*?\\b(?:map|mappen|mapje|mapjes))\\s+((?:in|op)\\s+.+?)\\s+(?:(?:die|dat)\\s+(.+?)\\s+(?:moet(?:en)?\\s+)?(?:heet|heten)|(?:met\\s+(?:de\\s+)?(?:naam|namen)|genaamd|met\\s+als\\s+naam)\\s+(.+))$", RegexOptions.IgnoreCase);
+            // An "aan" between the folder word and the place ("een map aan in documenten genaamd
+            // Belasting") is skipped and dropped.
+            Match naamAchter = Regex.Match(zin, "^(.*?\\b(?:map|mappen|mapje|mapjes))(?:\\s+aan)?\\s+((?:in|op)\\s+.+?)\\s+(?:(?:die|dat)\\s+(.+?)\\s+(?:moet(?:en)?\\s+)?(?:heet|heten)|(?:met\\s+(?:de\\s+)?(?:naam|namen)|genaamd|met\\s+als\\s+naam)\\s+(.+))$", RegexOptions.IgnoreCase);
             // Example: "maak een map in documenten die Belasting heet" gives group 1 "maak een
             // map", group 2 "in documenten" and group 3 "Belasting", so the result is "maak een
             // map Belasting in documenten". With no place in between, "die X heet" is simply
-            // reduced to X.
+            // reduced to X, and a "genaamd" or "met de naam" (optionally after "aan") straight
+            // after the folder word is dropped: "maak een map genaamd Foto op het bureaublad"
+            // becomes "maak een map Foto op het bureaublad".
             if (naamAchter.Success)
                 zin = naamAchter.Groups[1].Value + " " + (naamAchter.Groups[3].Success ? naamAchter.Groups[3].Value : naamAchter.Groups[4].Value) + " " + naamAchter.Groups[2].Value;
             else
+            {
                 zin = Regex.Replace(zin, "\\b(?:die|dat)\\s+(.+?)\\s+(?:moet(?:en)?\\s+)?(?:heet|heten)\\b", "$1", RegexOptions.IgnoreCase);
+                zin = Regex.Replace(zin, "\\b((?:sub)?(?:map|mappen|mapje|mapjes))(?:\\s+aan)?\\s+(?:met\\s+(?:de\\s+)?(?:naam|namen)|genaamd|met\\s+als\\s+naam)\\s+", "$1 ", RegexOptions.IgnoreCase);
+            }
 
             // "maak in D:\Werk een map Belasting": de plek gaat achteraan
             Match plekVoor = Regex.Match(zin, "^(maak|creeer|creëer)\\s+((?:in|op)\\s+.+)\\s+((?:(?:een|de|nieuwe?|\\d+)\\s+)*)((?:sub)?(?:map|mappen|mapje|mapjes))\\b(.*)$", RegexOptions.IgnoreCase);
@@ -102,7 +110,8 @@
                 string woorden = plekVoor.Groups[3].Value;
                 // The greedy group 2 swallows trailing count words. For "maak in D:\Werk een map
                 // Belasting", plek is "in D:\Werk een"; this moves "een" back into woorden, so the
-                // result becomes "maak een map Belasting in D:\Werk".
+                // result becomes "maak een map Belasting in D:\Werk". Without names, as in "maak in
+                // D:\Werk 3 mappen", the place lands directly after the folder word.
                 Match losseWoorden = Regex.Match(plek, "^(.*?)((?:\\s+(?:een|de|nieuwe?|\\d+))+)$", RegexOptions.IgnoreCase);
                 if (losseWoorden.Success)
                 {
@@ -200,8 +209,10 @@
                 // naamTekst.
                 string veilig = Regex.Replace(naamTekst, "\"[^\"]*\"|“[^”]*”", m => new string('_', m.Length));
                 // Every " in " or " op " followed by text is a candidate place; candidates are
-                // tried from left to right.
-                MatchCollection kandidaten = Regex.Matches(veilig, "\\s(?:in|op)\\s+(de\\s+map\\s+|het\\s+|mijn\\s+|de\\s+)?(?=\\S)", RegexOptions.IgnoreCase);
+                // tried from left to right. An "in" or "op" at the very start counts too: then the
+                // place follows the folder word directly, as in "maak 3 mappen in @hier" or "maak
+                // een map op het bureaublad", and accepting it leaves no names.
+                MatchCollection kandidaten = Regex.Matches(veilig, "(?:^|\\s)(?:in|op)\\s+(de\\s+map\\s+|het\\s+|mijn\\s+|de\\s+)?(?=\\S)", RegexOptions.IgnoreCase);
                 for (int k = 0; k < kandidaten.Count; k++)
                 {
                     Match kandidaat = kandidaten[k];
@@ -223,14 +234,17 @@
                     if (laatste || metMapDe || plekHier.Pad == null || Directory.Exists(plekHier.Pad))
                     {
                         plek = plekHier;
-                        // Everything from the accepted " in/op" onward is removed from the names.
+                        // Everything from the accepted " in/op" onward is removed from the names;
+                        // for a candidate at the start that is all of naamTekst.
                         naamTekst = naamTekst.Substring(0, kandidaat.Index);
                         break;
                     }
                 }
             }
             // "maak een map X aan": het woord "aan" hoort niet bij de naam
-            naamTekst = Regex.Replace(naamTekst, "\\s+aan\\s*[.!]?\\s*$", "", RegexOptions.IgnoreCase).Trim().TrimEnd('.', '!').Trim();
+            // A lone "aan", as in "maak een map aan op het bureaublad", is dropped too, so no
+            // folder called "aan" is made and the user is asked for a name instead.
+            naamTekst = Regex.Replace(naamTekst, "(?:^|\\s+)aan\\s*[.!]?\\s*$", "", RegexOptions.IgnoreCase).Trim().TrimEnd('.', '!').Trim();
             // A Plek with none of Pad, Keuzes or Fout set counts as no place, so the user is asked
             // where the folders should go.
             if (plek != null && plek.Pad == null && plek.Keuzes == null && plek.Fout == null) plek = null;   // niets daarvan: zoeken als naam
